A keyed jump table hands an argument to a handler parameter only when the argument's runtime type equals the parameter's declared type exactly. A handler that declares an interface, a base class or a nullable value type therefore never receives its argument. It silently runs with null or zero instead, and the caller gets no sign of it.

Let whoever creates a keyed table choose that such parameters also receive arguments they can accept. Tables that do not ask for this must behave as they do now, and an exact type match must always win over a looser one.

The matching rule in KeyedJumpTable is strict. Its summary states it plainly: each handler parameter takes the first remaining argument whose runtime type equals its declared type exactly, and null arguments and subclass instances never match. When nothing matches, the else branch supplies Activator.CreateInstance of the parameter type for a value type, and null otherwise. The handler is still called, so a mismatch looks just like a deliberately absent value.

That rule rules out whole kinds of handler signature. A runtime type is always concrete, so a parameter declared as an interface or an abstract class can never equal it. Nullable value types fail for a subtler reason: boxing an int? that holds 5 produces a plain boxed int, whose type is int and not int?. A handler with an int? parameter therefore gets null whatever the caller passes.

Take a handler (IEnumerable<string>, int?) called with a List<string> and 5. Today neither argument's type equals a declared type, so the handler receives null and null, even though both arguments are perfectly acceptable to it. With the looser matching, the list goes to the first parameter and 5 to the second.

The tempting fix is to relax the comparison in place, so that a parameter takes the first argument it can accept. That breaks signatures that work now. For a handler (object, string) called with "a" and 5, the object parameter comes first and would take "a", leaving the string parameter with null. Today the string parameter gets "a" and only the object parameter goes without.

So I run two passes. The first is the existing exact match, untouched except that it notes the index of each parameter it could not fill. The second visits only those indexes and draws only on the arguments still left. In the example above, "a" goes to the string parameter in the first pass, and the object parameter then receives 5 in the second. Any parameter that finds its argument today keeps that same argument, whichever matching the table uses.

I make the second pass a choice per table and not the new rule for everyone. A handler may currently rely on a broad parameter staying null when an extra argument is passed, and filling it would change what that handler does without anyone asking. Some callers, such as the value converter and the tool execution service, pass several arguments through a Process call that is probably this one, so I want their results to stay put. The parameterless constructor remains and selects exact matching.

The choice has to sit in the constructor. This class has an Add method so that it can be filled with a collection initializer, and C# does not let one creation expression mix collection elements with property assignments. A settable property would force such a table to be built in two steps. A constructor argument combines with the initializer directly, and the field can be readonly, so the matching cannot change after handlers are registered. I use a small enum and not a bool, because a bare true at the creation site would say nothing about what it enables.

For the acceptance test I use Type.IsInstanceOfType, which covers base classes, interfaces and variance in one call and returns false for null. For nullable parameters I first unwrap the type with Nullable.GetUnderlyingType, so that the comparison is against the type the boxed value really has. I leave nullable parameters to the second pass on purpose. With a handler (int?, int) called with 1 and 2, the int parameter receives 1 today, and it still does; the int? parameter then picks up 2 in place of null. Treating int? as equal to int in the first pass would have moved 1 away from the int parameter.

Two limits remain, and both follow from matching by type. The second pass goes in parameter order, so a broad parameter placed before a narrower one can take the argument the narrower one needed, if neither has an exact match. I could rank parameters by how specific they are, but unrelated interfaces have no natural order, and the rule would be harder to predict than simple order. The summary therefore says that the leftover parameters are filled in order, which gives the handler's author a way to control the outcome.

The other limit is null. A null argument carries no runtime type, so it matches nothing in either pass. A handler (object, object) called with null and "x" receives "x" and then null under the looser matching. That is the same shift two string parameters already see under the exact rule, and I keep null out of both passes so that the modes do not disagree about it. Numeric conversion is also left out: an int argument does not satisfy a long parameter, because a boxed int is not an instance of long.

The result list gains exactly one entry per parameter in the first pass, so the index recorded for an unmatched parameter is also its position in the list. The second pass can overwrite the null or zero already placed there, and a parameter that still finds nothing simply keeps it. The comments need care too, since the claim that subclass instances never match becomes false for tables that opt in. I correct the summary and the file's opening comment, and add a short note on Process, because that is where a caller wonders how arguments reach the handler.

A test should fix both modes side by side. With the default constructor, the handler (IEnumerable<string>, int?) given a list and 5 should still see two nulls; with assignable matching it should see both values. The handler (object, string) given "a" and 5 should get 5 and "a" in the new mode, which pins down that exact matches go first. I would add a case where a leftover value-type parameter still gets zero, and one that creates an assignable table with a collection initializer.

@@ -3,7 +3,8 @@
  * explicit key. The type-based tables use the item's runtime type, take the first type from
  * GetHandlerTypes for which HasHandler is true, and pass it to the base Process; with no such type
  * they return Result.NotHandled, which the public methods turn into default. KeyedJumpTable looks
- * up its key directly and overrides GetParameters to match arguments to handler parameters.
+ * up its key directly and overrides GetParameters to match arguments to handler parameters, by
+ * exact runtime type unless the table is created to accept assignable arguments as well.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -82,9 +83,37 @@
     }
 }
 
+/// <summary>
+/// How a <see cref="KeyedJumpTable{TKey, TResult}"/> matches arguments to handler parameters.
+/// </summary>
+public enum HandlerArgumentMatching
+{
+    /// <summary>
+    /// An argument's runtime type must equal the parameter's declared type.
+    /// </summary>
+    ExactType,
+
+    /// <summary>
+    /// Exact matches are made first; parameters left over then take arguments they can accept, such
+    /// as a subclass instance, an interface implementation or the value of a nullable type.
+    /// </summary>
+    Assignable
+}
+
 [DebuggerStepThrough]
 public class KeyedJumpTable<TKey, TResult> : JumpTableBase, System.Collections.IEnumerable
 {
+    private readonly HandlerArgumentMatching matching;
+
+    public KeyedJumpTable() : this(HandlerArgumentMatching.ExactType)
+    {
+    }
+
+    public KeyedJumpTable(HandlerArgumentMatching matching)
+    {
+        this.matching = matching;
+    }
+
     /// <summary>
     /// Lets a table be filled with a collection initializer.
     /// </summary>
@@ -106,6 +135,10 @@
         base.Set(key!, handler);
     }
 
+    /// <summary>
+    /// Runs the handler for the key. Arguments reach its parameters by type, not by position, under
+    /// the matching chosen when the table was created.
+    /// </summary>
     public TResult? Process(TKey key, params object?[] parameters)
     {
         var result = base.Process(key!, parameters);
@@ -116,13 +149,16 @@
     /// Each handler parameter takes the first remaining argument whose runtime type equals its
     /// declared type exactly, and that argument is removed, so two parameters of one type are
     /// filled in order. For a handler (int, string) and arguments ("a", 5), the int gets 5 and the
-    /// string "a". Unmatched parameters get zero for value types or null otherwise; null arguments
-    /// and subclass instances never match.
+    /// string "a". With <see cref="HandlerArgumentMatching.Assignable"/>, the parameters left over
+    /// then take, in order, the first remaining argument they can accept; otherwise subclass
+    /// instances never match. Unmatched parameters get zero for value types or null otherwise; null
+    /// arguments never match.
     /// </summary>
     protected override object[] GetParameters(MethodInfo handlerMethod, object?[] parameters)
     {
         List<object?> inputParameters = parameters.ToList();
         List<object?> result = new List<object?>(parameters.Length);
+        List<int> unmatched = new List<int>();
         var methodParameters = handlerMethod.GetParameters();
         for (int i = 0; i < methodParameters.Length; i++)
         {
@@ -135,11 +171,35 @@
             }
             else
             {
+                unmatched.Add(i);
                 result.Add(methodParameter.ParameterType.IsValueType ? Activator.CreateInstance(methodParameter.ParameterType) : null);
             }
         }
+        // Runs after all exact matches so that a broad parameter cannot take an argument that a
+        // later parameter matches exactly.
+        if (matching == HandlerArgumentMatching.Assignable)
+        {
+            FillAssignable(methodParameters, unmatched, inputParameters, result);
+        }
         return result.ToArray()!;
     }
+
+    private static void FillAssignable(ParameterInfo[] methodParameters, List<int> unmatched,
+        List<object?> inputParameters, List<object?> result)
+    {
+        foreach (int index in unmatched)
+        {
+            Type parameterType = methodParameters[index].ParameterType;
+            // A boxed int? is a plain int, so nullable parameters are compared by underlying type.
+            Type acceptedType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            int valueIndex = inputParameters.FindIndex(x => acceptedType.IsInstanceOfType(x));
+            if (valueIndex >= 0)
+            {
+                result[index] = inputParameters[valueIndex];
+                inputParameters.RemoveAt(valueIndex);
+            }
+        }
+    }
 }
 
 #endregion
